A play result and a runner state carry the facts of a play only inside their names. Nothing in the code can say how many runs or outs a result is worth, or which bases are occupied, so any consumer has to spell out its own long switch. Some names mislead too: a successful steal of home does not mention its run, and most infield results have no explanation. We want runs, outs, occupied bases and the number of runners answerable directly from these values, with unclear members explained. Existing members and their numeric values must stay as they are.

SimulationResult is a flat list of outcomes, and each member packs several facts into one identifier. _INFIELD_B_2OUT_13BASE_2_2HOME_1POINT says it is a double play, where the runners went, and that one run came in. A human can read that, but a program cannot. To the code it is only a number, and nothing beside the type turns it back into runs and outs.

The need follows directly from that. A scoreboard, an inning counter or a statistics screen probably each wants the same two numbers from a result, and today each has to enumerate the members itself. A list like that is easy to get subtly wrong, and two copies can disagree without anything failing to compile. The right home for the interpretation is next to the definition, where someone who introduces a new outcome sees both together.

I considered deriving the numbers from the identifier, for example by looking for POINT in the result of ToString. The names themselves rule that out. Home runs do not use POINT at all; they count with RUNNER. _STEAL_3HBASE has no count in its name, although a successful steal from third to home scores. Out counts are no more regular: _INFIELD_B_2OUT carries a digit, while _OUTFIELD_F_OUT_2BASE_2_3BASE_OUT means two outs by mentioning OUT twice. Parsing would need a special case for each of these, would allocate strings, and would break on a rename.

Numeric ranges are the other shortcut, and they are no better. The members get consecutive values by position, so a range test would depend silently on ordering, and runs and outs are interleaved inside the infield group anyway. An explicit switch is longer, but every outcome can be checked by eye. I therefore write GetRunCount and GetOutCount as extension methods in a static class placed directly after the enum, so a caller simply asks the result value.

The home run members deserve care. The suffix runs from 1RUNNER to 4RUNNER, and there can never be four men on base, so the digit has to include the batter. It is the number of runs, not the number of runners on base at the time. GetRunCount gives 1 for _HOMERUN_1RUNNER and 4 for _HOMERUN_4RUNNER. The existing comment on the first of them says only that it is a home run, so I extend it to say what the digit counts. Otherwise the next reader may well add one.

Outs follow the wording of the names. A leading OUT or 2OUT after the infield prefix describes the play on the batter or the double play. _INFIELD_B_1BASE_2_2BASE_OUT and _INFIELD_B_3BASE_2_HOME_OUT have no such leading word, only the runner being put out, so I read each as a single out with the batter safe. These rows have no comments at present, which is exactly where a reader would hesitate, so each gets a short one that states the out count beside the description.

Among the outfield results, two describe a caught fly followed by a runner put out: the one from second to third and the one from third to home. Both are worth two outs. The comment on the first speaks of an out at home while the name speaks of third base. I leave that wording alone, because either reading gives the same count, and only append the number of outs. The plain advance from second to third stays a single out, since the runner is safe.

Steals are the part most easily missed, because they are not plate appearances. A failed steal is one out, for each of the three bases. A successful one costs no out, and only the steal of home brings in a run. So _STEAL_3HBASE gives 1 run and 0 outs, while _STEAL_3HBASE_FAIL gives 0 runs and 1 out. The comments on those rows say so, because the identifier leaves the run unstated.

Taking one value through both states makes the gain concrete. For _INFIELD_B_2OUT_13BASE_2_2HOME_1POINT, the present code offers an enum value and a comment, and a caller has to know the rest. With the new methods, GetRunCount returns 1 and GetOutCount returns 2. For the zero value _NONE, both return 0 through the default branch, which suits a result that has not happened yet.

SimulationRunnerInfo has a similar problem in a smaller form. It looks as though it could be a bit mask of bases, but it is not one. _13B_RUNNER sits immediately before _AB_RUNNER, whereas in a mask with first base as the lowest bit that position would belong to second and third. Anyone who casts it to int and tests bits would therefore get wrong answers for some states. I put a warning in the summary of the type and give HasRunnerOn, which takes a base number from 1 to 3 and answers by switch.

For _13B_RUNNER, HasRunnerOn returns true for 1 and 3 and false for 2, and GetRunnerCount returns 2. For _AB_RUNNER every base from 1 to 3 is occupied and the count is 3. A base number outside that range returns false for every state, the loaded one included, because that branch checks both bounds. I prefer this to throwing: asking about home plate has a sensible answer, which is that no runner stands there. GetRunnerCount simply asks HasRunnerOn for each base, so the two cannot drift apart.

There is a limit to what GetOutCount promises. It reports the outs that the result describes, not the outs that still fit in the inning. If two are already out and the result is a double play, it still returns 2, and the caller has to stop at three. The enum value does not know the state of the inning, so clamping here would be a guess. The same holds for whether a run counts when the inning ends on the play: the result member already decides that, and the method only reads it.

Compatibility is straightforward. No member is renamed, reordered or given a different value, so anything that stores or sends these numbers keeps its meaning. Code such as the push sender, which takes a PushType, or the staff roster click handler, which takes a StaffPosition, uses other enums and is not affected. Any existing switch over play results elsewhere keeps working and can move to the new methods when someone next touches it. The summary on SimulationResult also reminds whoever introduces an outcome to update the methods, since an unlisted member would quietly count as 0 runs and 0 outs.

A test should walk every SimulationResult and compare runs and outs with a written table, so that a new member without an entry is noticed instead of falling through to the default. The rows I would make sure to name are _STEAL_3HBASE, _HOMERUN_4RUNNER, both outfield double outs and the two infield plays where only the runner is out. For the runner state, a table of all eight values against bases 0 to 4 covers the bounds as well as the _13B_RUNNER ordering trap.

@@ -49,6 +49,8 @@
 }
 /// <summary>
 /// 실제 시뮬 결과 타입
+/// 득점 수와 아웃 수는 SimulationResultExtensions 에서 읽는다.
+/// 항목을 추가하면 SimulationResultExtensions 도 함께 수정할 것 (빠진 항목은 0으로 처리됨)
 /// </summary>
 public enum SimulationResult
 {
@@ -68,32 +70,106 @@
 		_HIT_3BASE_2POINT,
 		_HIT_3BASE_3POINT,
 		_OUTFIELD_F_OUT,             /// 외야 정직선 아웃
-		_OUTFIELD_F_OUT_2BASE_2_3BASE_OUT, /// 외야 플라이 아웃 - 주자 2루에서 3루진루후 홈아웃
+		_OUTFIELD_F_OUT_2BASE_2_3BASE_OUT, /// 외야 플라이 아웃 - 주자 2루에서 3루진루후 홈아웃 (2아웃)
 		_OUTFIELD_F_OUT_2BASE_2_3BASE,    /// 외야 플라이 아웃 - 주자 2루에서 3루진루
-		_OUTFIELD_F_OUT_3BASE_2_HOME_OUT, /// 외야 플라이 아웃 - 주자 3루에서 홈진루후 아웃
+		_OUTFIELD_F_OUT_3BASE_2_HOME_OUT, /// 외야 플라이 아웃 - 주자 3루에서 홈진루후 아웃 (2아웃)
 		_OUTFIELD_F_OUT_3BASE_2_HOME_1POINT, /// 외야 플라이 아웃 - 주자 3루에서 홈진루후 득점
 		_OUTFIELD_F_OUT_23BASE_2_3HOME_1POINT, /// 외야 플라이 아웃 - 주자 2,3루에서 3,홈진루후 득점
 		_INFIELD_B_OUT,              
-		_INFIELD_B_2OUT,
-		_INFIELD_B_1BASE_2_2BASE_OUT,
-		_INFIELD_B_OUT_3BASE_2_HOME_1POINT,
-		_INFIELD_B_3BASE_2_HOME_OUT,
-		_INFIELD_B_2OUT_3BASE_2_HOME_1POINT,
-		_INFIELD_B_2OUT_23BASE_2_3HOME_1POINT,
+		_INFIELD_B_2OUT,             /// 내야 땅볼 더블플레이 (2아웃)
+		_INFIELD_B_1BASE_2_2BASE_OUT, /// 내야 땅볼 - 주자 1루에서 2루진루중 아웃, 타자는 세이프 (1아웃)
+		_INFIELD_B_OUT_3BASE_2_HOME_1POINT, /// 내야 땅볼 아웃 - 주자 3루에서 홈진루후 득점 (1아웃)
+		_INFIELD_B_3BASE_2_HOME_OUT, /// 내야 땅볼 - 주자 3루에서 홈진루중 아웃, 타자는 세이프 (1아웃)
+		_INFIELD_B_2OUT_3BASE_2_HOME_1POINT, /// 내야 땅볼 더블플레이 - 주자 3루에서 홈진루후 득점 (2아웃)
+		_INFIELD_B_2OUT_23BASE_2_3HOME_1POINT, /// 내야 땅볼 더블플레이 - 주자 2,3루에서 3,홈진루후 득점 (2아웃)
 		_INFIELD_B_2OUT_13BASE_2_2HOME_1POINT, /// 내야 땅볼 더블플레이 - 주자 1,3루에서 2,홈진루후 득점
 		_STEAL_12BASE,               /// 도루 1루->2루...
-		_STEAL_12BASE_FAIL,
+		_STEAL_12BASE_FAIL,          /// 도루 실패 (1아웃)
 		_STEAL_23BASE,
-		_STEAL_23BASE_FAIL,
-		_STEAL_3HBASE,
-		_STEAL_3HBASE_FAIL,
-		_HOMERUN_1RUNNER,             /// 홈런
+		_STEAL_23BASE_FAIL,          /// 도루 실패 (1아웃)
+		_STEAL_3HBASE,               /// 홈 도루 성공 (1득점)
+		_STEAL_3HBASE_FAIL,          /// 홈 도루 실패 (1아웃)
+		_HOMERUN_1RUNNER,             /// 홈런 - 숫자는 타자를 포함한 득점 수
 		_HOMERUN_2RUNNER,
 		_HOMERUN_3RUNNER,
 		_HOMERUN_4RUNNER,
 };
 /// <summary>
+/// 시뮬 결과에서 득점 수와 아웃 수를 읽는 확장 함수
+/// </summary>
+public static class SimulationResultExtensions
+{
+	/// <summary>
+	/// 해당 결과로 얻은 득점 수
+	/// </summary>
+	public static int GetRunCount(this SimulationResult result)
+	{
+		switch (result)
+		{
+			case SimulationResult._BALLS_1POINT:
+			case SimulationResult._HIT_1POINT:
+			case SimulationResult._HIT_2BASE_1POINT:
+			case SimulationResult._HIT_3BASE_1POINT:
+			case SimulationResult._OUTFIELD_F_OUT_3BASE_2_HOME_1POINT:
+			case SimulationResult._OUTFIELD_F_OUT_23BASE_2_3HOME_1POINT:
+			case SimulationResult._INFIELD_B_OUT_3BASE_2_HOME_1POINT:
+			case SimulationResult._INFIELD_B_2OUT_3BASE_2_HOME_1POINT:
+			case SimulationResult._INFIELD_B_2OUT_23BASE_2_3HOME_1POINT:
+			case SimulationResult._INFIELD_B_2OUT_13BASE_2_2HOME_1POINT:
+			case SimulationResult._STEAL_3HBASE:
+			case SimulationResult._HOMERUN_1RUNNER:
+				return 1;
+			case SimulationResult._HIT_2POINT:
+			case SimulationResult._HIT_2BASE_2POINT:
+			case SimulationResult._HIT_3BASE_2POINT:
+			case SimulationResult._HOMERUN_2RUNNER:
+				return 2;
+			case SimulationResult._HIT_2BASE_3POINT:
+			case SimulationResult._HIT_3BASE_3POINT:
+			case SimulationResult._HOMERUN_3RUNNER:
+				return 3;
+			case SimulationResult._HOMERUN_4RUNNER:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 해당 결과로 늘어나는 아웃 수 (이닝의 남은 아웃 수는 고려하지 않음)
+	/// </summary>
+	public static int GetOutCount(this SimulationResult result)
+	{
+		switch (result)
+		{
+			case SimulationResult._STRIKE_OUT:
+			case SimulationResult._OUTFIELD_F_OUT:
+			case SimulationResult._OUTFIELD_F_OUT_2BASE_2_3BASE:
+			case SimulationResult._OUTFIELD_F_OUT_3BASE_2_HOME_1POINT:
+			case SimulationResult._OUTFIELD_F_OUT_23BASE_2_3HOME_1POINT:
+			case SimulationResult._INFIELD_B_OUT:
+			case SimulationResult._INFIELD_B_1BASE_2_2BASE_OUT:
+			case SimulationResult._INFIELD_B_OUT_3BASE_2_HOME_1POINT:
+			case SimulationResult._INFIELD_B_3BASE_2_HOME_OUT:
+			case SimulationResult._STEAL_12BASE_FAIL:
+			case SimulationResult._STEAL_23BASE_FAIL:
+			case SimulationResult._STEAL_3HBASE_FAIL:
+				return 1;
+			case SimulationResult._OUTFIELD_F_OUT_2BASE_2_3BASE_OUT:
+			case SimulationResult._OUTFIELD_F_OUT_3BASE_2_HOME_OUT:
+			case SimulationResult._INFIELD_B_2OUT:
+			case SimulationResult._INFIELD_B_2OUT_3BASE_2_HOME_1POINT:
+			case SimulationResult._INFIELD_B_2OUT_23BASE_2_3HOME_1POINT:
+			case SimulationResult._INFIELD_B_2OUT_13BASE_2_2HOME_1POINT:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+}
+/// <summary>
 /// 실제 필드에 표시되는 주자의 상태
+/// 비트 플래그가 아니므로 베이스별 확인은 SimulationRunnerInfoExtensions 를 사용할 것
 /// </summary>
 public enum SimulationRunnerInfo
 {
@@ -106,6 +182,43 @@
 		_13B_RUNNER,                   /// 1,3루 주자
 		_AB_RUNNER,                    /// 만루주자
 };
+/// <summary>
+/// 주자 상태에서 베이스별 주자 정보를 읽는 확장 함수
+/// </summary>
+public static class SimulationRunnerInfoExtensions
+{
+	/// <summary>
+	/// 해당 베이스(1~3)에 주자가 있는지 여부, 그 외의 베이스 번호는 false
+	/// </summary>
+	public static bool HasRunnerOn(this SimulationRunnerInfo info, int baseNumber)
+	{
+		switch (info)
+		{
+			case SimulationRunnerInfo._1B_RUNNER: return baseNumber == 1;
+			case SimulationRunnerInfo._2B_RUNNER: return baseNumber == 2;
+			case SimulationRunnerInfo._3B_RUNNER: return baseNumber == 3;
+			case SimulationRunnerInfo._12B_RUNNER: return baseNumber == 1 || baseNumber == 2;
+			case SimulationRunnerInfo._23B_RUNNER: return baseNumber == 2 || baseNumber == 3;
+			case SimulationRunnerInfo._13B_RUNNER: return baseNumber == 1 || baseNumber == 3;
+			case SimulationRunnerInfo._AB_RUNNER: return baseNumber >= 1 && baseNumber <= 3;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// 베이스에 있는 주자 수
+	/// </summary>
+	public static int GetRunnerCount(this SimulationRunnerInfo info)
+	{
+		int count = 0;
+		for (int baseNumber = 1; baseNumber <= 3; baseNumber++)
+		{
+			if (info.HasRunnerOn(baseNumber))
+				count++;
+		}
+		return count;
+	}
+}
 /// <summary>
 /// 시뮬 턴 결과 타입
 /// </summary>
